The SQLite connection wrapper runs every statement in autocommit mode. A caller that needs several inserts or updates to succeed or fail together cannot do it. If the third statement of a batch throws, the first two are already saved. Callers need a way to start, commit and roll back a transaction on the wrapped connection, and queries and statements issued meanwhile must run inside it. Closing the connection must never leave a half-finished unit of work behind. A convenient way to run a list of statements atomically is also wanted. Existing callers must behave exactly as today.

Today the class hands out two ways to touch the database. ExecuteStatement builds a SQLiteCommand on _oConnection and returns the ExecuteNonQuery count, letting exceptions escape. GetDataTable builds a SQLiteDataAdapter on the same connection, fills a DataSet and returns the first table, or null after recording the message in _cLastError and passing the exception to ErrorSys. Neither knows about transactions, and the class holds no SQLiteTransaction. Every call commits on its own as soon as it finishes.

The gap shows with a small example. A caller runs an insert into sqtest that returns 1, then "drop table nosuchtable". The second call throws a SQLiteException, as the existing tests expect. The inserted row is already permanent, and there is nothing in the class to undo it. A caller could issue "begin" through ExecuteStatement by hand. The class would then not know that a transaction is open, Close would not treat it specially, and nothing would tie the later commands to it. I want the transaction to be state the class owns.

I add a protected _oTransaction field next to _lConnected and _cLastError, and a read-only InTransaction property beside Connected and LastError. One field is enough because SQLite allows one transaction per connection. Nested begins are not something I want to model through savepoints here. The property lets callers and tests ask whether work is pending without reaching into the field.

BeginTransaction follows the style of Connect rather than ExecuteStatement. It returns a bool, stores the message in _cLastError, writes it to Debug and hands the exception to ErrorSys with a short context string. That matches how this class already reports connection-level failures. If a transaction is already pending, it does not call into the provider. It sets _cLastError to "A transaction is already pending on this connection." and returns false, so the first transaction stays intact. With no open connection, the call on a null _oConnection ends up in the same catch. The method then returns false with the NullReferenceException's message, which is consistent with how GetDataTable behaves on a closed instance today.

CommitTransaction and RollbackTransaction mirror it. Both return false with "No transaction is pending on this connection." when there is nothing to finish. On success, commit disposes the transaction object and clears the field. The interesting case is a commit that throws. I do not want the connection stuck in a half-known state, so after reporting the error the commit path discards the transaction. The connection is then back in autocommit either way, and InTransaction is false after any call to commit. The rollback path clears the field before calling Rollback, so even a failed rollback leaves no stale reference. The object is disposed in a finally.

Discarding happens in three places: after a failed commit, in Close, and in the batch helper. So I put it in one protected method, DiscardTransaction. It takes the transaction out of the field first, attempts Rollback, writes any failure only to Debug, and disposes in a finally. It deliberately does not call ErrorSys or touch _cLastError. Every path that uses it is already reporting a more important error, or is tearing the connection down, and overwriting LastError with a rollback message would hide the real cause.

Close is the place where a forgotten transaction must not survive. Inside the existing null check on _oConnection, before the connection is closed, I call DiscardTransaction. Closing the connection would drop the transaction anyway. Doing it explicitly releases the SQLiteTransaction object and guarantees the field is null afterwards, so the next Connect starts clean. Connect already calls Close first, so a reconnect also discards pending work. I extend the comment there to say so. The block that drops the connection reference and its comment stay as they are. A never-connected instance still skips the whole block, and repeated Close calls stay harmless because the field is already null.

For enlisting, I set oCmd.Transaction = _oTransaction in ExecuteStatement and oAdapter.SelectCommand.Transaction = _oTransaction in GetDataTable. When no transaction is pending the value is null, which is the default, so autocommit behaviour is unchanged. SQLite's transaction is per connection, so the commands would probably run inside it even without the assignment. Setting it keeps the commands honest about their context and matches how ADO.NET providers expect it. Both doc comments get a sentence saying that a pending transaction is used.

ExistsTable and GetUserTables go through GetDataTable. They therefore see tables created inside the pending transaction, which is the right view for the caller holding it. They need no change of their own.

The batch helper, ExecuteStatementsInTransaction, takes an IEnumerable<string>, so the existing System.Collections.Generic import covers it. It begins a transaction, runs each statement through ExecuteStatement, sums the counts, and commits. If any statement throws, it discards the transaction and rethrows with a bare throw. Error handling therefore matches ExecuteStatement: the original SQLiteException reaches the caller with its stack intact. If the transaction cannot be started or the commit fails, it throws InvalidOperationException carrying _cLastError. A count-returning method has no other honest way to say that nothing was committed. I considered making it return a bool like BeginTransaction. That would force callers to choose between the count and success, and it would break the rule that statement execution in this class surfaces exceptions.

Running the earlier example through the helper with the insert followed by "drop table nosuchtable", the insert returns 1 inside the transaction and the drop throws. DiscardTransaction rolls back, and the SQLiteException propagates. Afterwards sqtest has no row, and InTransaction is false. With two successful inserts the result is 2 and both rows are committed. Calling BeginTransaction twice gives true and then false, with LastError holding the already-pending message, and the first transaction can still be committed.

Edge cases: a null statement list throws inside the try, so the transaction is discarded before the exception leaves. Calling the helper while a manual transaction is pending fails at BeginTransaction with InvalidOperationException, and the manual transaction is not touched. Dispose goes through Close, so a using block around the connection rolls back anything left open. I also extend the file's opening comment to describe the new transaction state and the batch helper, because it lists what each member does.

Existing behaviour pinned by current callers stays the same. The constructor still connects, ExecuteStatement still returns 1 for a single insert or update and still throws SQLiteException for a bad drop, and GetDataTable still returns null with the table name in LastError. ExistsTable and GetUserTables return as before. All of this runs with _oTransaction null.

Tests should cover several things: that a rolled-back insert is gone and a committed one stays, and that the batch helper leaves no rows when a later statement fails and still surfaces the SQLiteException. They should also check the false results and messages for double begin and for commit or rollback without a transaction. Finally, after Close with a pending transaction, reopening the file should show the uncommitted row absent and InTransaction false.

@@ -5,6 +5,10 @@
  * outcome in _lConnected. Connect and GetDataTable catch failures, store the message in
  * _cLastError and hand the exception to ErrorSys, while ExecuteStatement lets exceptions
  * propagate. ExistsTable and GetUserTables query sqlite_master through GetDataTable.
+ * BeginTransaction, CommitTransaction and RollbackTransaction keep at most one transaction in
+ * _oTransaction; ExecuteStatement and GetDataTable run their commands inside it, and Close rolls
+ * back a transaction that is still pending. ExecuteStatementsInTransaction runs a batch of
+ * statements as one unit that is either committed completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,12 @@
 		protected bool _lConnected;
 		protected string _cLastError;
 
+		/// <summary>
+		/// The transaction started by BeginTransaction, or null while statements run in SQLite's
+		/// autocommit mode. CommitTransaction, RollbackTransaction and Close set it back to null.
+		/// </summary>
+		protected SQLiteTransaction _oTransaction;
+
         /// <summary>
         /// Connect catches open failures, so check Connected or LastError after this constructor
         /// instead of expecting an exception.
@@ -42,6 +52,7 @@
 		public SQLiteConnection Connection { get { return _oConnection; } }
 		public bool Connected { get { return _lConnected; } }
 		public string LastError { get { return _cLastError; } }
+		public bool InTransaction { get { return _oTransaction != null; } }
 
 		public void Dispose()
 		{
@@ -66,7 +77,7 @@
 			try
 			{
                 // Closing first means a failed reconnect never leaves the previous connection
-                // open.
+                // open, and a transaction still pending on it is rolled back, not carried over.
                 Close();
                 _oConnection = new SQLiteConnection();
                 _oConnection.ConnectionString = ConnString;
@@ -100,10 +111,12 @@
 		/// <summary>
 		/// Unlike GetDataTable, this method has no catch, so SQL errors reach the caller and
 		/// LastError is not updated; the result is the affected-row count from ExecuteNonQuery.
+		/// While a transaction is pending the command runs inside it.
 		/// </summary>
 		public int ExecuteStatement(string cStatement)
 		{
 			using SQLiteCommand oCmd = new SQLiteCommand(cStatement, _oConnection);
+			oCmd.Transaction = _oTransaction;
 			int nResult = oCmd.ExecuteNonQuery();
 			return nResult;
 		}
@@ -111,6 +124,9 @@
 		{
 			if (_oConnection != null)
 			{
+				// A transaction that was neither committed nor rolled back is discarded here, so
+				// closing never commits half of a unit of work.
+				DiscardTransaction();
 				if (_oConnection.State != System.Data.ConnectionState.Closed)
 				{
 					_oConnection.Close();
@@ -123,7 +139,118 @@
 			}
 		}
 		/// <summary>
-		/// Returns null on any failure, so callers must check the result before using it.
+		/// Starts a transaction on the open connection. Only one transaction can be pending at a
+		/// time; a second call before commit or rollback fails and sets LastError. Other failures
+		/// are reported like Connect does, through the result, LastError and ErrorSys.
+		/// </summary>
+		public bool BeginTransaction()
+		{
+			if (_oTransaction != null)
+			{
+				_cLastError = "A transaction is already pending on this connection.";
+				return false;
+			}
+			try
+			{
+				_oTransaction = _oConnection.BeginTransaction();
+			}
+			catch (Exception e)
+			{
+				_oTransaction = null;
+				_cLastError = e.Message;
+				System.Diagnostics.Debug.WriteLine(e.Message);
+				ErrorSys.InvokeExceptionHandler(e, "BEGIN TRANSACTION");
+			}
+			return _oTransaction != null;
+		}
+		/// <summary>
+		/// Makes the pending transaction permanent. If the commit fails the transaction is rolled
+		/// back, so the connection is back in autocommit mode either way.
+		/// </summary>
+		public bool CommitTransaction()
+		{
+			bool lResult = false;
+
+			if (_oTransaction == null)
+			{
+				_cLastError = "No transaction is pending on this connection.";
+				return false;
+			}
+			try
+			{
+				_oTransaction.Commit();
+				_oTransaction.Dispose();
+				_oTransaction = null;
+				lResult = true;
+			}
+			catch (Exception e)
+			{
+				_cLastError = e.Message;
+				System.Diagnostics.Debug.WriteLine(e.Message);
+				ErrorSys.InvokeExceptionHandler(e, "COMMIT");
+				DiscardTransaction();
+			}
+			return lResult;
+		}
+		/// <summary>
+		/// Undoes everything done since BeginTransaction. The transaction is released even when
+		/// the rollback itself fails.
+		/// </summary>
+		public bool RollbackTransaction()
+		{
+			bool lResult = false;
+
+			if (_oTransaction == null)
+			{
+				_cLastError = "No transaction is pending on this connection.";
+				return false;
+			}
+			SQLiteTransaction oTransaction = _oTransaction;
+			_oTransaction = null;
+			try
+			{
+				oTransaction.Rollback();
+				lResult = true;
+			}
+			catch (Exception e)
+			{
+				_cLastError = e.Message;
+				System.Diagnostics.Debug.WriteLine(e.Message);
+				ErrorSys.InvokeExceptionHandler(e, "ROLLBACK");
+			}
+			finally
+			{
+				oTransaction.Dispose();
+			}
+			return lResult;
+		}
+		/// <summary>
+		/// Rolls back and releases a pending transaction without touching LastError, for paths that
+		/// are already reporting another error or closing the connection.
+		/// </summary>
+		protected void DiscardTransaction()
+		{
+			if (_oTransaction != null)
+			{
+				SQLiteTransaction oTransaction = _oTransaction;
+				_oTransaction = null;
+				try
+				{
+					oTransaction.Rollback();
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Debug.WriteLine(e.Message);
+				}
+				finally
+				{
+					oTransaction.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Returns null on any failure, so callers must check the result before using it. While a
+		/// transaction is pending the query runs inside it.
 		/// </summary>
 		public DataTable GetDataTable(string cSelect)
 		{
@@ -133,6 +260,7 @@
 			try
 			{
 				using SQLiteDataAdapter oAdapter = new SQLiteDataAdapter(cSelect, this.Connection);
+				oAdapter.SelectCommand.Transaction = _oTransaction;
 				oDataSet = new DataSet();
 				oAdapter.Fill(oDataSet);
 
@@ -159,6 +287,39 @@
 			string cConnString = BuildConnectionString(cServer, cDatabaseName, cUser, cPassword, cRole);
 			bool lResult = this.Connect(cConnString);
 			return lResult;
+		}
+		/// <summary>
+		/// Runs the statements in order inside one transaction and returns the sum of the counts
+		/// from ExecuteStatement. If a statement fails, everything this call has run is rolled back
+		/// and the exception reaches the caller, as with ExecuteStatement. Throws
+		/// InvalidOperationException with LastError when a transaction is already pending, cannot
+		/// be started or cannot be committed.
+		/// </summary>
+		public int ExecuteStatementsInTransaction(IEnumerable<string> aStatements)
+		{
+			int nResult = 0;
+
+			if (!BeginTransaction())
+			{
+				throw new InvalidOperationException(_cLastError);
+			}
+			try
+			{
+				foreach (string cStatement in aStatements)
+				{
+					nResult += ExecuteStatement(cStatement);
+				}
+			}
+			catch
+			{
+				DiscardTransaction();
+				throw;
+			}
+			if (!CommitTransaction())
+			{
+				throw new InvalidOperationException(_cLastError);
+			}
+			return nResult;
 		}
 		public bool ExistsTable(string cTableName)
 		{
